The file's helper writes session files the way the session writers do, a core followed by an optional addendum, but nothing checks that those files can be read back the same way. Every test trusts the helper and only looks at what the hub makes of the files. If the helper ever put the addendum in the wrong place, or left stray bytes after a bare core, the library test would fail in a confusing way, or pass by accident. I'd like the test class to read its own files back, core and addendum, check that they match what was written, and check the backdating too.

Today `Write` builds the path `<Library>/<name>.mmmcore`, creates the folder, and serializes the `Session` with a `BinaryFormatter`. When an addendum is given, it serializes the `SessionAddendumV1` into the same stream right after the core, and it ends by setting the last-write time back by `hoursOld` hours. It returns nothing. The library test builds its expectations on this layout and on the backdating order: "unknown" for the session without an addendum, 125 seconds of audio for Tones, and the newest-first order Zero, Tones, Custom. No test checks the helper itself, so a mistake in it would show up as a wrong title or length in the hub, far from its cause.

The only read of a session file in the class is inline in the import test. It opens `sealed.mmmcore` and deserializes one `Session` to compare its `Name` with "Sealed Dream". That is half of a reader. It never looks at what follows the core. A second test that wants to read a file would have to copy those lines.

So I want a small reader that mirrors `Write`. It deserializes the core, then deserializes an addendum only if the stream still has bytes (`file.Position < file.Length`), and hands the addendum back through an `out` parameter, which is null when nothing follows. I use an `out` parameter rather than a tuple because the file otherwise keeps to plain C#. The import test can then use the reader for the sealed core. The check stays the same, `Name` equals "Sealed Dream", and `out _` discards an addendum whose contents this test knows nothing about.

I could instead parse the addendum by hand from a byte offset, or compare raw bytes against a stored fixture. The code suggests neither. The writers use the formatter back to back, so the natural inverse is the formatter back to back. A byte fixture would also tie the test to formatter internals that the test does not care about.

To let a test read back the file it just wrote without rebuilding the path, `Write` returns that path. Changing the return type from void to string is harmless for the existing calls in the library test, which simply ignore the result. The helper is private, so nothing outside the class depends on its signature. The comment above it gets a note that it returns the path.

The new fact starts with `Play.Start("hub")`, as the import test does. That test expects exactly calm and sealed in the library afterwards, so that call probably leaves the library empty, and the new test gets a clean folder. It then writes "round" with `formatVersion = 1` and an addendum of `Audiolength = 125, textscriptLength = 60`, backdated 2 hours. Reading it back must give Name "Round", formatVersion 1, and a non-null addendum with 125 and 60. Next it writes "bare" with only a name and no addendum, backdated 1 hour. Reading it must give Name "Bare" and a null addendum. That null is the case the library test relies on for "unknown": the stream ends right after the core, so the reader has nothing left to deserialize.

The backdating deserves a check because the library order depends on it. Round is set to now minus 2 hours and Bare to now minus 1 hour, each computed when the file is written. So Round's last-write time must be earlier than Bare's, and Bare's must be earlier than now minus 59 minutes. That one-minute margin covers the time between the write and the assertion without making the check loose enough to pass if the backdating were skipped. If `SetLastWriteTime` were dropped, both files would carry the current time and the second assertion would fail.

An edge case is a numeric type mismatch in the asserts. `Assert.Equal(1, core.formatVersion)` infers the wider numeric type, so it holds whether the field is int, long or floating point, and the same goes for the addendum lengths. Another is leftover bytes that are not an addendum. The reader would then try to deserialize them as `SessionAddendumV1` and throw, which is the failure I want to see rather than a silent pass.

The file header describes what the class does, so it gets a sentence about the reader and the round-trip test. Nothing else changes. The library test's writes, expectations and clicks stay exactly as they are. The import test keeps all its assertions, including the return values of `UnzipTemporaryFile` and the sorted file listing.

@@ -4,7 +4,9 @@
  * SessionAddendumV1 back to back in one stream, then backdates the file. The library test expects
  * the written sessions after the two already present, newest first, with lengths and features
  * derived from the core and the addendum. The import test unpacks archives into the library and
- * checks the name each one returns.
+ * checks the name each one returns. Read is Write's mirror: it deserializes the core and, when bytes
+ * remain, the addendum, so the round-trip test can check that the helper writes what the library
+ * expects to find, including the backdated write times.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,9 @@
 
 public class SessionFileTests
 {
-    // a session file as the writers write it: the core, then the addendum when there is one
-    static void Write(string name, Session core, SessionAddendumV1 addendum, int hoursOld)
+    // a session file as the writers write it: the core, then the addendum when there is one;
+    // returns the path it was written to
+    static string Write(string name, Session core, SessionAddendumV1 addendum, int hoursOld)
     {
         // The core is stored as <name>.mmmcore directly in the library folder.
         string path = HubTests.Library + "/" + name + ".mmmcore";
@@ -29,6 +32,19 @@
         }
         // Backdating by 1, 2 and 3 hours gives the three sessions a fixed newest-first order.
         File.SetLastWriteTime(path, System.DateTime.Now.AddHours(-hoursOld));
+        return path;
+    }
+
+    // reads a session file back the way Write wrote it: the core, then the addendum if any bytes remain
+    static Session Read(string path, out SessionAddendumV1 addendum)
+    {
+        using (FileStream file = File.OpenRead(path))
+        {
+            var bf = new BinaryFormatter();
+            Session core = (Session)bf.Deserialize(file);
+            addendum = file.Position < file.Length ? (SessionAddendumV1)bf.Deserialize(file) : null;
+            return core;
+        }
     }
 
     [Fact]
@@ -69,11 +85,29 @@
         // listing below shows.
         Assert.Equal("", TorradorFileHandler.UnzipTemporaryFile("tests/data/sealed.torrador", HubTests.Library));
         Assert.Equal(new[] { "calm.mmmcore", "sealed.mmmcore" }, Directory.GetFiles(HubTests.Library).Select(Path.GetFileName).OrderBy(n => n));
-        using (FileStream file = File.OpenRead(HubTests.Library + "/sealed.mmmcore"))
-        {
-            Assert.Equal("Sealed Dream", ((Session)new BinaryFormatter().Deserialize(file)).Name);
-        }
+        Assert.Equal("Sealed Dream", Read(HubTests.Library + "/sealed.mmmcore", out _).Name);
         // A bare core file that is not an archive returns null.
         Assert.Null(TorradorFileHandler.UnzipTemporaryFile("tests/data/old.mmmcore", HubTests.Library));
     }
+
+    [Fact]
+    public void WriteRoundTripsCoreAndAddendum()
+    {
+        Play.Start("hub");
+        SessionAddendumV1 addendum;
+        string round = Write("round", new Session { Name = "Round", formatVersion = 1 }, new SessionAddendumV1 { Audiolength = 125, textscriptLength = 60 }, 2);
+        Session core = Read(round, out addendum);
+        Assert.Equal("Round", core.Name);
+        Assert.Equal(1, core.formatVersion);
+        Assert.NotNull(addendum);
+        Assert.Equal(125, addendum.Audiolength);
+        Assert.Equal(60, addendum.textscriptLength);
+        // Without an addendum the stream ends right after the core, so nothing more is read.
+        string bare = Write("bare", new Session { Name = "Bare" }, null, 1);
+        Assert.Equal("Bare", Read(bare, out addendum).Name);
+        Assert.Null(addendum);
+        // The backdating is what orders the library list, so the older file must really be older.
+        Assert.True(File.GetLastWriteTime(round) < File.GetLastWriteTime(bare));
+        Assert.True(File.GetLastWriteTime(bare) < System.DateTime.Now.AddMinutes(-59));
+    }
 }
